Fix how the Spiritual Thorn sprint treats the actors it runs into. The hit effect plays on the skill's own target even when somebody else was struck. The throw also goes wrong in two cases: a height difference between owner and victim shortens the sideways push and tilts the landing point, and a victim on the owner's exact spot gets no push at all. Each struck actor should show the effect itself and be pushed the configured distance over the ground, away from the owner, or along the owner's facing when they overlap. Actors behind must still be skipped.

The collision handler has a parameter `target`, the actor the sprint has just run into, and the class also has a member `Target`, which I take to be the actor the skill was cast on. The `StartEffect` call for `Config.HitEffectID` passes the capitalised one. While the sprint only meets its intended victim the two are probably the same actor and nothing looks wrong. As soon as it ploughs through a group, the effect goes to the wrong place, which contradicts the header comment saying that each actor collided with is shown a hit effect.

A simple example shows it. The skill is cast on A and the sprint passes through B and C on the way. Today both collisions start the effect on A, so A flashes twice while B and C show nothing. Passing the parameter gives one effect on B and one on C, and when A itself is struck it gets its own as before. The owner and the effect id are already right, so only that argument needs to move.

The second problem is the direction. It is the normalised difference of the two positions, height included, and it is then multiplied by `m_fHitFlyDistance` to find the landing point. Any vertical gap eats into the horizontal part. Put the owner at (0, 0, 0), the victim at (3, 4, 0) with y as height, and take a distance of 5. The direction is (0.6, 0.8, 0), so the computed point is (6, 8, 0): only 3 units sideways and 4 units higher than the victim already was. An actor who is still airborne from another knock-up would probably be the usual way to get there.

With the height dropped before normalising, the same input gives the direction (1, 0, 0) and the point (8, 4, 0). That is the full 5 units over the ground, with the victim's own height left as the base. I could instead keep the three-dimensional direction and flatten only the landing point, but then the push would still be 3 units rather than 5. The flattening has to come before the normalising.

The overlapping case follows from the same line. When both positions are equal the difference is zero, which I expect to normalise to zero as well. Its dot product with the facing is then zero, which is not below `FP.Zero`, so the actor counts as hit and the landing point is its own position. Ignoring height makes this slightly more common, since an actor straight above the owner now has no ground offset either. So a fallback is needed, and the owner's facing is the natural choice because that is where the sprint is heading. Returning false there would be simpler, but it would take away a hit that lands today.

I want the direction worked out in one small private method, so the front check and the throw both use the same answer. To detect the empty offset I can take its dot product with itself, since `TSVector3.Dot` and the comparison with `FP.Zero` are already used here. Extremely small offsets may also round to zero in fixed point, and treating those as overlap is harmless. The facing gets its height removed too, so a pitched forward vector cannot bring the tilt back.

The front check keeps its comparison. With a level facing, the height part never contributed to the dot product, so flattening does not change its sign and actors behind are still refused. An actor exactly to the side still gives zero and is still hit. Only a pitched facing could flip a borderline case, and I assume characters stay level, which is worth checking. The header comment speaks of the owner-to-target line, so it has to describe the ground direction and the fallback.

Tests should pin down four things: two different actors struck in one sprint each receive the effect; the (3, 4, 0) case asks for a landing point 5 units away along x at the same height; an overlapping victim is pushed along the facing and reported as hit; and an actor behind the owner returns false with no effect started. The landing point is probably adjusted for walls later on, so the distance cases should run on open ground.

@@ -1,7 +1,9 @@
 /*
  * Sprint skill built on the sprint template. PrepareData fills the template's sprint duration and
  * collision area and keeps the knock-up settings. Each actor the sprint collides with in front of
- * the owner is thrown along the owner-to-target line, damaged and shown a hit effect. When the
+ * the owner is thrown along the ground direction that leads from the owner to that actor, or along
+ * the owner's facing when both stand on the same spot. The struck actor is damaged and the hit
+ * effect plays on it, whether or not it is the actor the skill was aimed at. When the
  * drag ends, OnDragFinishInternal adds a buff on the given target whose absorb value scales with
  * the owner's armour.
  */
@@ -61,9 +63,10 @@
 
         protected override bool OnCollisionHit(Actor owner, Actor target)
         {
-            TSVector3 direction = (target.Position - m_Owner.Position).normalized;
-            // Actors behind the owner, where the direction has a negative dot product with its
-            // facing, are skipped and reported as not hit.
+            TSVector3 direction = GetHitFlyDirection(target);
+            // Actors behind the owner, where this ground direction has a negative dot product with
+            // its facing, are skipped and reported as not hit. An actor on the owner's own spot
+            // gets the facing itself as direction, so it counts as being in front.
             if (TSVector3.Dot(direction, m_Owner.Forward) < FP.Zero) return false;
 
             TSVector3 targetPosition = target.Position + direction * (FP)m_fHitFlyDistance;
@@ -80,7 +83,9 @@
                                                              "None",
                                                              EDamageBehaviour.None);
 
-            MMLib.HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, Target, Config.HitEffectID);
+            // The effect belongs on the actor just struck. Target is the skill's own target and can
+            // be somebody else when the sprint runs into several actors.
+            MMLib.HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, Config.HitEffectID);
             return true;
         }
 
@@ -88,5 +93,26 @@
         /// Left empty so this sprint sets no priority target.
         /// </summary>
         protected override void SetPriorityTarget(Actor target) { }
+
+        /// <summary>
+        /// Direction along the ground in which a struck actor is thrown. It leads away from the
+        /// owner and ignores any height difference, so that a target above or below the owner is
+        /// still pushed by the whole hit-fly distance.
+        /// </summary>
+        private TSVector3 GetHitFlyDirection(Actor target)
+        {
+            TSVector3 offset = target.Position - m_Owner.Position;
+            offset.y = FP.Zero;
+
+            // Without a ground offset there is no line to follow, so the throw goes where the
+            // sprint is heading.
+            if (TSVector3.Dot(offset, offset) <= FP.Zero)
+            {
+                offset = m_Owner.Forward;
+                offset.y = FP.Zero;
+            }
+
+            return offset.normalized;
+        }
     }
 }
